The engine list of the Slot272 slot is spelled out twice: once as slot params (main grid, one 1x1 engine per cell, two hunter and two monster battle engines) and again as reel mappings in the same order. Nothing ties the two together. If someone adds, drops or reorders an engine in only one of them, the params and mappings silently stop lining up, and the battle engine indices that decide the counter enumerators shift with them. The layout should be described once, with params and mappings both derived from it. The resulting engines, order, sizes and win-line assignment must stay exactly as they are today.

Today the class builds two parallel lists by hand. `DefineSlotParams` adds one full-size params entry, then `ReelCount * LineCount` entries of 1x1 through `GetMiniSlotGameParams`, then four entries through `GetBattleMiniSlotGameParams`, two for `HunterEngineLineCount` and two for `MonsterEngineLineCount`. `DefineMapReels` repeats the same structure as mappings: one full-grid rectangle carrying `new WinLinesMapping(1, 50)`, a nested line/reel loop of 1x1 rectangles, and four hand-copied battle mappings anchored at the origin. The file's header comment says it plainly: entry n in each list describes the same engine. That contract is kept only because the two methods are written to match.

The weakness lies in that duplication. The two methods even differ in how they make the cells. The params side uses one flat loop of `ReelCount * LineCount`, and the mapping side uses a nested loop. They agree only because every cell params entry is the same. The battle engines are written out four times on each side, and each copy names its line-count property separately. A slip such as a hunter count in place of a monster count on one side only, or a fifth battle engine added to the mappings but not to the params, would not fail to compile. It would give engines whose params size does not match their mapped rectangle.

The engine index makes this worse. `CreateIconEnumerator` asks `_battleConfig.IsCounterEngine(engineIndex)` whether an engine gets the battle enumerator. That index is a position in these lists. The battle config therefore depends on the battle engines sitting right after the main engine and all the cells. Any drift between the two lists is also drift against that config.

I want one description of the layout that both methods walk. Each entry needs the engine's position in the grid (reel and line), its size in reels and lines, and whether it carries the main win lines. The params need only the size. The mapping needs position, size and the win-line choice. A small private nested type with those five values fits, and a private method builds the ordered list of them: the main grid first, then the cells row by row, then the two hunter and two monster engines. The index of an entry in that list is the engine index, and I say so on the type's doc comment.

I store plain integers and not a `Rectangle` on purpose. The params side needs width and height, and the file never reads anything back out of a `Rectangle`. It only constructs one with four values. Keeping the integers and building the `Rectangle` inside `DefineMapReels` keeps me to how the type is used already. For the win lines I store a flag and not a mapping object. `WinLinesMapping.Wrong` and `new WinLinesMapping(1, 50)` only matter to the mapping side, and a flag keeps the construction of the real mapping where it happens today. I pick the value with a plain if/else into a variable declared as `WinLinesMapping`, so I do not depend on how a conditional expression would type those two operands.

I also considered keeping the two methods as they are and adding a check at the end of `DefineMapReels` that the two lists have the same count. That catches only one kind of drift. It misses a wrong size or a swapped hunter and monster line count, and it leaves the repetition in place. Deriving both from one list removes the chance of drift, which a count check does not.

I build the list on demand in each method rather than caching it in a field. The two define methods already read `_battleConfig` directly. That means they run after the constructor has set the field, and calling the builder at the same points keeps that timing. Building the list twice costs a few dozen small objects once per slot. Caching would only add a question of when the cache fills.

With the layout in place, `GetMiniSlotGameParams` and `GetBattleMiniSlotGameParams` no longer have callers. They are private, and their whole job was to encode the 1x1 and 1xN sizes that now live in the layout entries, so they go. I keep `GetGameParams`, because every params entry still comes from it with the layout's reel and line counts. A small static helper builds a battle layout entry from a line count, so the four battle entries read as four calls and not four copies of the same constructor.

The comments have to follow. The file's header says both methods "build their lists in matching order". After the change they both walk one layout list, so the header says that. The comments about row-by-row cell order, the 5x3 example and the battle engines anchored at the origin move into the layout builder, where that order is now decided. `DefineMapReels` keeps its comments about the shared detector and about only the main grid carrying win lines. The `ViewReelsSize` doc stays true, because every mapping still passes `ViewReelsSize` as its view bounds.

Take an example configuration with a 5x3 main grid, a hunter line count of 3 and a monster line count of 4. Today `DefineSlotParams` yields engine 0 at 5x3, engines 1 to 15 at 1x1, engines 16 and 17 at 1x3 and engines 18 and 19 at 1x4. `DefineMapReels` yields engine 0 at rectangle (0,0,5,3) with the 1-to-50 win lines, engine 1 at (0,0,1,1), engine 5 at (4,0,1,1), engine 6 at (0,1,1,1) and so on to engine 15 at (4,2,1,1), then (0,0,1,3) twice and (0,0,1,4) twice, all with `WinLinesMapping.Wrong`. After the change the layout list holds exactly those twenty entries in that order. The params side reads sizes 5x3, fifteen 1x1, 1x3, 1x3, 1x4 and 1x4, and the mapping side builds the same rectangles with the same win-line choice. Nothing a caller or the base class sees changes.

A second case is a 1x1 main grid. The cell loop runs once, so the list has the main engine, one cell engine at (0,0,1,1), and then the four battle engines at indices 2 to 5. This matches what both methods produce today with their separate loops.

Some edge cases stay as they are on purpose. If a battle line count is larger than `LineCount`, the battle rectangle reaches past `ViewReelsSize` today, and it still does. Adding a check would bring a new exception, which is not what this restructuring is about. One `AlwaysActiveEngineDetector` is still shared by every mapping, and one `WinLinesMapping(1, 50)` is still made for the single main-grid mapping. `CreateIconEnumerator`, `ValidateStartGameResponse` and the resource convention are untouched.

The only import needed is `System.Collections.Generic` for the list type. `System.Linq` stays for the reversal of initial reels.

A test should pin down the equivalence. For a given regular config and battle config, the params list and the mappings list should have the same length, `1 + ReelCount * LineCount + 4`. Entry n's params reel and line counts should equal the width and height of mapping n's rectangle. Only mapping 0 should carry non-`Wrong` win lines. The battle entries should sit at the last four indices with the hunter count twice and then the monster count twice. A further check that the cell rectangles run row by row, as (0,0), (1,0) and onward, would guard the order that `IsCounterEngine` probably relies on.

@@ -1,11 +1,12 @@
 /*
  * Configures a multi-engine slot made of one main grid engine, one single-cell engine per grid
- * cell and four single-column battle engines. DefineSlotParams and DefineMapReels build their
- * lists in matching order (main grid, then the cells, then two hunter and two monster engines), so
+ * cell and four single-column battle engines. DefineSlotParams and DefineMapReels both walk one
+ * engine layout list (main grid, then the cells, then two hunter and two monster engines), so
  * entry n in each list describes the same engine. CreateIconEnumerator asks the battle config
  * which engine indices are counter engines and gives those the battle enumerator. Start responses
  * have their initial reels reversed after base validation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
@@ -26,6 +27,28 @@
 	{
 		private readonly ISlot272BattleConfig _battleConfig;
 		private readonly Slot272IconReplacer _iconReplacer;
+
+		/// <summary>
+		/// One engine of the slot: its rectangle in the main grid and whether it carries the main
+		/// win lines. The position of an entry in the layout list is its engine index.
+		/// </summary>
+		private sealed class EngineLayout
+		{
+			public EngineLayout(int reel, int line, int reels, int lines, bool hasWinLines)
+			{
+				Reel = reel;
+				Line = line;
+				Reels = reels;
+				Lines = lines;
+				HasWinLines = hasWinLines;
+			}
+
+			public int Reel { get; }
+			public int Line { get; }
+			public int Reels { get; }
+			public int Lines { get; }
+			public bool HasWinLines { get; }
+		}
 
 		/// <summary>
 		/// Every mapping uses the full main grid size as its view bounds, including the small cell
@@ -64,21 +87,11 @@
 
 		protected override void DefineSlotParams()
 		{
-			Params.Add(GetGameParams(ReelCount, LineCount));
-
-			// One 1x1 engine per grid cell, so a 5x3 grid adds 15 mini engines right after the
-			// main engine.
-			for (var i = 0; i < ReelCount * LineCount; i++)
+			// Each engine's params are sized from its layout entry, in layout order.
+			foreach (var layout in BuildEngineLayouts())
 			{
-				Params.Add(GetMiniSlotGameParams());
+				Params.Add(GetGameParams(layout.Reels, layout.Lines));
 			}
-
-			// The four battle engines come after all the mini engines, each one reel wide and as
-			// tall as its configured line count.
-			Params.Add(GetBattleMiniSlotGameParams(_battleConfig.HunterEngineLineCount));
-			Params.Add(GetBattleMiniSlotGameParams(_battleConfig.HunterEngineLineCount));
-			Params.Add(GetBattleMiniSlotGameParams(_battleConfig.MonsterEngineLineCount));
-			Params.Add(GetBattleMiniSlotGameParams(_battleConfig.MonsterEngineLineCount));
 		}
 
 		private IGraphicsSlotParams GetGameParams(int reelsCount, int linesCount) => new DefaultGraphicsSlotParams
@@ -88,67 +101,69 @@
 			ResourceConvention = new MultiEngineResourceNameConvention()
 		};
 
-		private IGraphicsSlotParams GetMiniSlotGameParams()
+		protected override void DefineMapReels()
 		{
-			return GetGameParams(1, 1);
+			// A single always-active detector instance is shared by every mapping, and mappings
+			// follow the same layout order as the slot params. Only the main grid mapping carries
+			// win lines; every other mapping uses WinLinesMapping.Wrong.
+			var allwaysActiveDetector = new AlwaysActiveEngineDetector();
+			foreach (var layout in BuildEngineLayouts())
+			{
+				WinLinesMapping winLines;
+				if (layout.HasWinLines)
+				{
+					winLines = new WinLinesMapping(1, 50);
+				}
+				else
+				{
+					winLines = WinLinesMapping.Wrong;
+				}
+
+				ReelMappings.Add(new MultiEngineReelMapping(
+					new Rectangle(layout.Reel, layout.Line, layout.Reels, layout.Lines),
+					ViewReelsSize,
+					winLines,
+					allwaysActiveDetector));
+			}
 		}
 
-		private IGraphicsSlotParams GetBattleMiniSlotGameParams(int lineCount)
+		/// <summary>
+		/// Builds the single engine layout that both the slot params and the reel mappings are
+		/// derived from: the main grid, then one 1x1 engine per cell, then two hunter and two
+		/// monster battle engines.
+		/// </summary>
+		private List<EngineLayout> BuildEngineLayouts()
 		{
-			return GetGameParams(1, lineCount);
-		}
+			// Only the main grid carries win lines.
+			var layouts = new List<EngineLayout>
+			{
+				new EngineLayout(0, 0, ReelCount, LineCount, true)
+			};
 
-		protected override void DefineMapReels()
-		{
-			// A single always-active detector instance is shared by every mapping.
-			var allwaysActiveDetector = new AlwaysActiveEngineDetector();
-			// Only the main grid mapping carries win lines; every other mapping uses
-			// WinLinesMapping.Wrong.
-			ReelMappings.Add(new MultiEngineReelMapping(
-				new Rectangle(0, 0, ReelCount, LineCount),
-				ViewReelsSize,
-				new WinLinesMapping(1, 50),
-				allwaysActiveDetector));
-
-			// Line is the outer loop and reel the inner one, so cells are mapped row by row:
-			// (0,0), (1,0) and onward to the end of the first line, then the next line.
+			// Line is the outer loop and reel the inner one, so cells are laid out row by row:
+			// (0,0), (1,0) and onward to the end of the first line, then the next line. A 5x3 grid
+			// adds 15 mini engines right after the main engine.
 			for (var line = 0; line < LineCount; line++)
 			{
 				for (var reel = 0; reel < ReelCount; reel++)
 				{
-					ReelMappings.Add(new MultiEngineReelMapping(
-						new Rectangle(reel, line, 1, 1),
-						ViewReelsSize,
-						WinLinesMapping.Wrong,
-						allwaysActiveDetector));
+					layouts.Add(new EngineLayout(reel, line, 1, 1, false));
 				}
 			}
 
-			// All four battle mappings are anchored at the grid origin, one reel wide and as tall
-			// as their configured line count.
-			ReelMappings.Add(new MultiEngineReelMapping(
-				new Rectangle(0, 0, 1, _battleConfig.HunterEngineLineCount),
-				ViewReelsSize,
-				WinLinesMapping.Wrong,
-				allwaysActiveDetector));
+			// The four battle engines come after all the mini engines. All of them are anchored at
+			// the grid origin, one reel wide and as tall as their configured line count.
+			layouts.Add(CreateBattleLayout(_battleConfig.HunterEngineLineCount));
+			layouts.Add(CreateBattleLayout(_battleConfig.HunterEngineLineCount));
+			layouts.Add(CreateBattleLayout(_battleConfig.MonsterEngineLineCount));
+			layouts.Add(CreateBattleLayout(_battleConfig.MonsterEngineLineCount));
 
-			ReelMappings.Add(new MultiEngineReelMapping(
-				new Rectangle(0, 0, 1, _battleConfig.HunterEngineLineCount),
-				ViewReelsSize,
-				WinLinesMapping.Wrong,
-				allwaysActiveDetector));
+			return layouts;
+		}
 
-			ReelMappings.Add(new MultiEngineReelMapping(
-				new Rectangle(0, 0, 1, _battleConfig.MonsterEngineLineCount),
-				ViewReelsSize,
-				WinLinesMapping.Wrong,
-				allwaysActiveDetector));
-
-			ReelMappings.Add(new MultiEngineReelMapping(
-				new Rectangle(0, 0, 1, _battleConfig.MonsterEngineLineCount),
-				ViewReelsSize,
-				WinLinesMapping.Wrong,
-				allwaysActiveDetector));
+		private static EngineLayout CreateBattleLayout(int lineCount)
+		{
+			return new EngineLayout(0, 0, 1, lineCount, false);
 		}
 
 		public override void ValidateStartGameResponse(StartGameResponse gameResp, IGameConfig gameConfig)
